The possession tests check well that a possession starts, but hardly that it stops. A veil or a "You possess" line left on screen after the cure, a former victim who cannot walk on his own keys, a guide drawn for a possession already over, or a dead guide who still steers would all pass. Please cover the end of a possession: by cure, and when nobody alive is left to guide. Also pin that a living guide is not swapped, that the end is silent, and that the next potion is heard again. Existing checks must stay as strict.

The tests are strong on the opening moment of a possession: a guide is logged, a veil is drawn, the guide's text names the victim, a sound plays. The places I look at then mostly call Game.Cure and stop. The cure serves mostly as cleanup, and beyond the guide's keys no longer moving Bruno and the next potion drawing a guide again, what it leaves behind is not examined. For an effect that takes a player's controls away, the way out matters as much as the way in, so I want the end to be checked in its own right.

The screen test shows the gap most clearly. It checks the veil and that no other player's name appears, then goes straight on to AliceGuidesBruno, and at the bottom it asserts the guide's text, cures and starts a round. If the plugin kept drawing "POSSESSED" or the white full-screen texture for a cured player, none of those lines would notice. The same holds for "You possess Bruno (4 m): your movement also steers theirs" lingering on the former guide's screen.

I put that check in one helper, AssertScreenClear, because the victim's part and the guide's part end the same way and both should be absent after either cure. It runs one frame first, so that GUI has a chance to redraw, then looks for fragments of the three texts and for the white texture over the full screen rectangle. Fragments suit an absence check better than whole strings: with the guide's line, a whole string would need the exact distance, and a leftover text showing 5 m instead of 4 m would slip through.

AssertScreenClear relies on GUI.Shown and GUI.Textures holding what the latest frame drew and not everything since the start. That is probably so, since the existing check that no other player's name is shown would be hard to satisfy on an ever-growing list. It still has to be confirmed on the first run.

For the local drinker, the climbing test ends on the assertion that he has risen, followed by a cure. I extend it past the cure: he holds W again and has to cover more than 0.5 m. This also gives weight to any check that he stays put while possessed, because it shows that W does move this player when nothing holds him back.

There is a trap in that measurement. He has just climbed, so he may be above the ground, and a fall alone could produce more than 0.5 m of displacement. If he drops 2 m without taking a step, the full displacement has magnitude 2 and would pass wrongly. With the height set to zero it has magnitude 0 and fails, as it should. So WalkWithW returns the raw displacement, and this one caller flattens it. I keep the flattening out of the helper because the other caller wants every axis to be still.

That other caller is the case where nobody is left to guide. AliceGuidesBruno already leaves only two players alive, which makes it the natural starting point: killing Alice leaves Bruno alone. The host then has no valid candidate, and the tempting mistakes are to keep the dead guide, to draw a dead player, or to draw the victim himself. The test demands that no new guide line is logged over 20 frames and that holding W leaves Bruno's position exactly unchanged.

In numbers, a plugin that forgot to release Alice would have Bruno walk some distance under her keys, and the comparison with Vector3.zero would fail. With a correct release, his position minus itself is exactly zero on each axis, so strict equality is safe and no tolerance is needed. I also assert that Bruno is not dead, since a dead Bruno would stand still for the wrong reason.

The second new case is about the host's watch on guides. The existing redraw test wants exactly one new line when a guide dies during a possession. The mirror image is that the same death after the cure must give none. I start a full round so that other living players exist and a mistaken redraw would have somebody to pick. I then cure Bruno, let one frame pass, kill the former guide and expect an empty list. With only Alice and Bruno alive, the check would be weaker, because there would be no candidate anyway.

Between those two lies the quiet middle: a guide who lives should remain the guide. The redraw test reads its line directly after the drink, so a host that drew again every few frames could pass that read. I let 20 frames go by and require that there is still a single line since the same mark, before the guide is killed. The later part of that test takes a fresh mark, so the extra frames do not disturb its count.

Both tests need to turn a log line into a player, so the substring logic moves into GuideIn with its explanation. For "[Possession] Bruno est possédé par Alice." the separator " par " starts at index 30, the text from index 35 is "Alice.", and trimming the period gives "Alice", exactly as the inline expression does. BrunoGuideLines collects the matching lines, and Assert.Single on it returns the only one, so the requirement that there be precisely one line after the drink is as strict as with Single.

The sound test checks one POSSESS_START source and its volume and mixer, then cures. Two faults remain possible there: the sound playing again as the effect is taken off, and a flag that never resets, so that only the first possession is ever heard. I take a snapshot of the matching sources before the cure, expect nothing new afterwards, then drink again and expect exactly one more. PossessSounds filters by name, so unrelated sounds at the same moment do not matter.

This second drink assumes that each play creates its own source under the audio manager. The existing comparison of sources before and after drinking already leans on that, so I am not adding a new kind of dependency. If sources were reused, that comparison would probably be fragile too.

I deliberately leave out the potion running out by itself. Testing it means knowing how much effect time a run of frames covers, and nothing in the places I touch settles that; a guessed frame count would make a brittle test. The cure and the loss of the last guide are the endings I can drive exactly. The opening comment gets two lines on this purpose, since the suite now looks at the end of a possession as well as its start.

@@ -4,7 +4,9 @@
  * because live effects would otherwise carry over between tests. AliceGuidesBruno builds a fixed
  * case by killing everyone but the first two players, so Alice is the only guide that can be
  * drawn. The tests check the chosen guide through the "[Possession] X est possédé par Y." log line
- * and check the screen through the text and textures recorded by GUI.
+ * and check the screen through the text and textures recorded by GUI. They also check that a
+ * possession ends cleanly: once it is over, nobody steers the former victim, his own keys work
+ * again, the screen is clear and no other guide is drawn.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -20,6 +22,35 @@
         public PossessionTests() => Game.Start();
 
         private static ConfigEntry<T> Setting<T>(string key) => Game.Config<T>(Plugin.Guid, "Général", key);
+
+        /// <summary>The lines logged since the mark in which the host gives Bruno a guide.</summary>
+        private static string[] BrunoGuideLines(int mark) =>
+            Game.Since(mark).Where(l => l.Contains("[Possession] Bruno est possédé par ")).ToArray();
+
+        /// <summary>The guide named by a possession line: the text after " par " (5 characters) with the final period removed.</summary>
+        private static PlayerController GuideIn(string line) =>
+            Game.Player(line.Substring(line.IndexOf(" par ") + 5).TrimEnd('.'));
+
+        /// <summary>Holds W for 20 frames and returns how the given player moved meanwhile.</summary>
+        private static Vector3 WalkWithW(PlayerController player)
+        {
+            Vector3 start = player.transform.position;
+            Game.Run("hold W", "frames 20", "hold W off", "frames 2");
+            return player.transform.position - start;
+        }
+
+        /// <summary>The sources of the possession sound that the audio manager holds now.</summary>
+        private static Transform[] PossessSounds() =>
+            AudioManager.Instance.transform.Cast<Transform>().Where(t => t.name == "POSSESS_START").ToArray();
+
+        /// <summary>Nothing of a possession is left on the screen, neither the victim's part nor the guide's.</summary>
+        private static void AssertScreenClear()
+        {
+            Game.Run("frames 1");
+            // Parts of the texts are enough, so a leftover line is caught whatever name or distance it shows.
+            Assert.DoesNotContain(GUI.Shown, s => s.Contains("POSSESSED") || s.Contains("guides your steps") || s.Contains("You possess"));
+            Assert.DoesNotContain(GUI.Textures, t => t.Value == Texture2D.whiteTexture && t.Key.Equals(new Rect(0f, 0f, Screen.width, Screen.height)));
+        }
 
         /// <summary>In the pre-game, everybody but Alice and Bruno dies and Bruno drinks: Alice, the only one left, guides him.</summary>
         private static PlayerController AliceGuidesBruno()
@@ -64,11 +95,11 @@
             Game.Round();
             int mark = Game.Mark;
             Game.Drink("Bruno", "PossessionEffect");
-            string line = Game.Since(mark).Single(l => l.Contains("[Possession] Bruno est possédé par "));
-            // Takes the guide's name from the log line: the text after " par " (5 characters) with
-            // the final period removed.
-            PlayerController guide = Game.Player(line.Substring(line.IndexOf(" par ") + 5).TrimEnd('.'));
+            PlayerController guide = GuideIn(Assert.Single(BrunoGuideLines(mark)));
             Assert.True(guide != Game.Player("Bruno") && !guide.IsDead);
+            // As long as the guide lives he is kept: the line of the drink stays the only one.
+            Game.Run("frames 20");
+            Assert.Single(BrunoGuideLines(mark));
             mark = Game.Mark;
             guide.Rpc_Kill(Fusion.PlayerRef.None);
             Game.Run("frames 1");
@@ -99,6 +130,42 @@
             Game.Run("hold W", "frames 20", "hold W off");
             // After the cure the same keys no longer move Bruno.
             Assert.Equal(start, bruno.transform.position);
+            Game.Round();
+        }
+
+        [Fact]
+        public void NobodySteersTheVictimOnceNoGuideIsLeft()
+        {
+            PlayerController bruno = AliceGuidesBruno();
+            int mark = Game.Mark;
+            Game.Player("Alice").Rpc_Kill(Fusion.PlayerRef.None);
+            Game.Run("frames 20");
+            // Bruno is the only one alive: the host draws neither a dead player nor Bruno himself.
+            Assert.False(bruno.IsDead);
+            Assert.Empty(BrunoGuideLines(mark));
+            // The keys of the dead guide no longer move him.
+            Assert.Equal(Vector3.zero, WalkWithW(bruno));
+            Game.Cure();
+            Game.Round();
+        }
+
+        [Fact]
+        public void AnEndedPossessionDrawsNoOtherGuide()
+        {
+            Game.Cure();
+            // A full round, so that other living players could be drawn by mistake.
+            Game.Round();
+            int mark = Game.Mark;
+            Game.Drink("Bruno", "PossessionEffect");
+            PlayerController guide = GuideIn(Assert.Single(BrunoGuideLines(mark)));
+            Game.Cure();
+            Game.Run("frames 1");
+            mark = Game.Mark;
+            // Bruno is cured, so the death of his former guide must not give him a new one.
+            guide.Rpc_Kill(Fusion.PlayerRef.None);
+            Game.Run("frames 20");
+            Assert.Empty(BrunoGuideLines(mark));
+            Game.Cure();
             Game.Round();
         }
 
@@ -119,6 +186,12 @@
             me.IsClimbing = false;
             Assert.True(me.transform.position.y > start.y);
             Game.Cure();
+            Game.Run("frames 1");
+            // Once cured he walks with his own keys again. The height is left out, so that falling
+            // after the climb does not count as walking.
+            Vector3 walked = WalkWithW(me);
+            Assert.True(new Vector3(walked.x, 0f, walked.z).magnitude > 0.5f);
+            Game.Round();
         }
 
         [Fact]
@@ -134,13 +207,18 @@
             // No name of the players after the first may appear, so the victim is not told who
             // guides him.
             Assert.DoesNotContain(GUI.Shown, s => LycansGame.Players.Skip(1).Any(p => s.Contains(p.PlayerData.Username.ToString())));
+            // The cure takes the veil and its texts away.
+            Game.Cure();
+            AssertScreenClear();
 
             PlayerController bruno = AliceGuidesBruno();
             Game.Run("state Play");
             float distance = Vector3.Distance(Game.Player("1").transform.position, bruno.transform.position);
             // The guide's HUD names the victim and gives the distance rounded to whole metres.
             Assert.Contains("You possess Bruno (" + Mathf.RoundToInt(distance) + " m): your movement also steers theirs", GUI.Shown);
-            Game.Cure();
+            // The victim's cure takes the guide's text away too.
+            Game.Cure();
+            AssertScreenClear();
             Game.Round();
         }
 
@@ -157,6 +235,16 @@
             // than once.
             AudioSource sound = AudioManager.Instance.transform.Cast<Transform>().Except(before).Single(t => t.name == "POSSESS_START").GetComponent<AudioSource>();
             Assert.Equal((0.9f, AudioManager.Instance.sfxMixer), (sound.volume, sound.outputAudioMixerGroup));
+            // The end of the possession is silent.
+            Transform[] heard = PossessSounds();
+            Game.Cure();
+            Game.Run("frames 10");
+            Assert.Empty(PossessSounds().Except(heard));
+            // The next potion is a new possession, heard once again.
+            heard = PossessSounds();
+            Game.Drink("1", "PossessionEffect");
+            Game.Run("frames 10");
+            Assert.Single(PossessSounds().Except(heard));
             Game.Cure();
         }
     }
